Switching the skill show off and on again within one frame leaves it without its backdrop: the old one is still picked up although it is already on its way out, and the image loaded for it is then never freed. Disabling one skill show also blanks the shared camera or material when another has already taken it over, and an animation cell that is already gone stops the rest of the cleanup. Disabling should let go of exactly what this object created, completely, so that the next enable always starts fresh. Normal playback must stay as it is.

The weak spot is the teardown in OnDisable and ReleaseTexture. It destroys objects, but it does not always forget them, and it sometimes clears things that this object may no longer own. On a slow open and close that goes unnoticed, because a frame passes in between. On a quick toggle, or with two skill shows, it does not hold up.

The backdrop is the clearest case. OnDisable calls Destroy on mShowBack and leaves the field pointing at it. Unity carries out Destroy at the end of the frame, so until then the reference still compares as not null. CreateShowBack decides whether to build a backdrop by testing mShowBack against null, so an enable in the same frame takes the doomed object for a usable one.

Take a disable and an enable both in frame 10. Under the present lines mShowBack is non-null when CreateShowBack runs, no new backdrop is built, and a freshly loaded image goes onto the old sprite renderer. At the end of frame 10 that object disappears and the skill show has no backdrop until it is enabled once more. With mShowBack set to null during teardown, the same sequence finds null and builds a new backdrop, which survives the frame.

The same sequence also loses a texture. Suppose the object is disabled for good in frame 20. By then mShowBack compares equal to null, and the present code only destroys mCacheBackTex inside the branch where mShowBack is not null. The image loaded in frame 10 is therefore skipped. Testing the texture on its own, outside the backdrop branch, covers this case and also the one where something else has destroyed the backdrop while the object was enabled.

mBackRender needs the same care. CreateShowBack points it at the renderer on the backdrop, so after teardown it refers to a component that is about to vanish. I clear it along with the backdrop, but only when there is a backdrop to destroy. If none was built, the field may hold a renderer assigned in the scene, and that is not ours to drop. Since it is public, another script could read it; after the frame ends it compares as null today as well, so the difference is confined to the remainder of that frame.

The second problem is ownership of cam and mt. ReleaseTexture sets cam.targetTexture and mt.mainTexture to null without looking at what they hold. Both RoleSkillUI and UISkillDisplay get a SkillShowController from their own mSkillShow, and a material assigned as an asset could well be the same one in both. Whether the scenes really share it still has to be checked, but the code should not depend on the answer.

With a shared material the order matters. Skill show A enables and mt shows texture TA, then B enables and mt shows TB, then A is disabled. The present lines write null and B goes blank although it is still running. Under the new lines A compares mt.mainTexture with its own rt, sees TB, and leaves it alone. The camera gets the same comparison. If A still owns both, they are unhooked before the release exactly as now.

This does not arbitrate between two skill shows that are enabled together. If B, the later one, is disabled while A is still on, the material ends up null, as it does today, and A stays blank until its next enable. Restoring A would need some record of previous owners, which is a larger design than this cleanup needs, so I leave it out.

If rt is null there is nothing of ours to unhook, and ReleaseTexture can return straight away. That is a small shift: today it clears the camera and the material even then. Whatever they hold in that situation was not put there by a live texture of this object, so leaving it untouched follows from the same ownership rule.

The third problem is the cell loop in ReleaseTexture. It tests mAnimations[i].gameObject against null, but reading gameObject on a component that has already been destroyed throws before the comparison happens. Because ReleaseTexture runs first in OnDisable, that exception also skips the backdrop and its image. The loop in PlaySkillAnimations reads gameObject with no test at all. The test belongs on the component itself, and one ReleaseAnimations used in both places keeps the two from drifting apart.

PlaySkillAnimations also carries a path that reactivates existing cells. The list is cleared just before the loop, so that path never runs. With three matching rows, count is the larger of 3 and 0, the reuse test reads 0 < 0, 1 < 1 and 2 < 2 in turn, and three cells are instantiated. Looping directly over arrId gives the same three cells in the same order, with the same ids and the same shake. I drop the unused path because reviving it after a Destroy would bring back the very mistake the backdrop makes.

I considered two other remedies. DestroyImmediate would make the null tests truthful at once, but it is discouraged at runtime, and calling it from OnDisable while the hierarchy is changing is asking for trouble. Keeping the backdrop alive between enables would avoid the toggle problem too, but the image would then stay in memory while the skill show is closed, which defeats the purpose of destroying it. Forgetting the references is the smaller step and keeps the present lifetime.

One assumption remains about the image loader. SyncLoadTex presumably returns a fresh texture each time, since the present code already destroys what it got and loads again on the next enable. If it handed back the same texture within one frame, the new backdrop would lose its image at the end of that frame. That needs checking in the bundle manager.

A play mode test should disable and enable the object in one frame, wait a frame, and check that a backdrop exists and that mBackRender is alive; a later disable should then leave no loaded image behind. A second test should enable two controllers with one material, disable the first, and check that the material still shows the second one's texture. A third should destroy a spawned cell by hand, then disable, and expect no exception and no backdrop. Finally, a skill with three matching rows should still yield three cells, also when it is played twice in a row.

@@ -2,7 +2,9 @@
  * Shows the animations of one skill over a backdrop that is rendered off screen. Enabling builds
  * the backdrop sprite with a texture loaded synchronously, and a render texture that camera cam
  * draws into and material mt displays. Disabling tears both down along with the spawned
- * animations. PlaySkillAnimations scans the skill-show table for rows whose skill id matches, then
+ * animations and forgets them at once, so enabling again in the same frame builds new ones. The
+ * camera and the material are unhooked only while they still hold this object's texture.
+ * PlaySkillAnimations scans the skill-show table for rows whose skill id matches, then
  * spawns one AnimationCell copy per matching row under this object and starts each with that row's
  * id and the shared shake.
  */
@@ -21,6 +23,8 @@
     public Material mt;
     RenderTexture rt = null;
 
+    // The loaded backdrop image and mShowBack belong to one enable. Both are set to null on disable,
+    // because a destroyed object still compares as alive until the end of the frame.
     Texture2D mCacheBackTex;
 
 
@@ -48,36 +52,17 @@
         SkillShowSingleAnimationController.NeedOkayCount = arrId.Count;
         SkillShowSingleAnimationController.LoadOkayCount = 0;
 
-        // Old instances are destroyed and the list is cleared first, so count below equals
-        // arrId.Count and each id gets a freshly instantiated cell.
-        for (int i = 0; i < mAnimations.Count; i++)
+        // Old instances are released first and never reused, since they are gone by the end of the
+        // frame; each id gets a freshly instantiated cell.
+        ReleaseAnimations();
+
+        for (int i = 0; i < arrId.Count; i++)
         {
-            Destroy(mAnimations[i].gameObject);
-        }
-        mAnimations.Clear();
-
-        int count = Math.Max(arrId.Count, mAnimations.Count);
-        for(int i = 0; i < count; i++)
-        {
-            if (i < arrId.Count)
-            {
-                if (i < mAnimations.Count)
-                {
-                    GameObjectOperator.SetGameObjectActive(mAnimations[i]);
-                    mAnimations[i].PlayAnimationEffect(arrId[i],shake);
-                    continue;
-                }
-                GameObject go = Instantiate(AnimationCell) as GameObject;
-                SkillShowSingleAnimationController single = go.GetComponent<SkillShowSingleAnimationController>();
-                single.transform.parent = gameObject.transform;
-                single.PlayAnimationEffect(arrId[i], shake);
-                mAnimations.Add(single);
-
-            }
-            else if (i < mAnimations.Count)
-            {
-                GameObjectOperator.SetGameObjectUnActive(mAnimations[i]);
-            }
+            GameObject go = Instantiate(AnimationCell) as GameObject;
+            SkillShowSingleAnimationController single = go.GetComponent<SkillShowSingleAnimationController>();
+            single.transform.parent = gameObject.transform;
+            single.PlayAnimationEffect(arrId[i], shake);
+            mAnimations.Add(single);
         }
     }
 
@@ -93,30 +78,37 @@
             RenderTextureReadWrite.Default);
         rt.name = "skillShow";
         rt.hideFlags = HideFlags.DontSave;
+        // Another skill show can use the same camera or material; the last one enabled takes them
+        // over, and ReleaseTexture respects that.
         cam.targetTexture = rt;
         mt.mainTexture = rt;
     }
 
     void ReleaseTexture()
     {
+        if (rt == null)
+            return;
         // Camera and material are unhooked before the release, so neither keeps pointing at the
-        // destroyed texture.
-        if (cam != null)
+        // destroyed texture. One that already holds a different texture is left alone.
+        if (cam != null && cam.targetTexture == rt)
             cam.targetTexture = null;
-        if (mt != null)
+        if (mt != null && mt.mainTexture == rt)
             mt.mainTexture = null;
-        if (rt != null)
-        {
-            rt.Release();
-            Destroy(rt);
-            rt = null;
-        }
+        rt.Release();
+        Destroy(rt);
+        rt = null;
+    }
 
+    void ReleaseAnimations()
+    {
         for (int i = 0; i < mAnimations.Count; i++)
         {
-            if (mAnimations[i].gameObject != null)
+            // The component itself is tested, because reading gameObject from a cell that is
+            // already destroyed throws.
+            SkillShowSingleAnimationController single = mAnimations[i];
+            if (single != null)
             {
-                Destroy(mAnimations[i].gameObject);
+                Destroy(single.gameObject);
             }
         }
 
@@ -134,6 +126,7 @@
 
     void CreateShowBack()
     {
+        // ReleaseShowBack nulls mShowBack, so a backdrop waiting to be destroyed is never taken here.
         if (mShowBack == null)
         {
             // Without a backdrop prefab nothing is built and mBackRender keeps whatever was
@@ -145,7 +138,7 @@
         }
         mBackRender = mShowBack.GetComponent<SpriteRenderer>();
 
-        // The sprite at index 0 gets the loaded image, which is also cached so OnDisable can
+        // The sprite at index 0 gets the loaded image, which is also cached so ReleaseShowBack can
         // destroy it.
         Sprite sp = mBackRender.GetAttachSprite(0);
         sp.image = Singleton<Client>.Instance.BundleManager.SyncLoadTex("skill/skill.jpg", false).mainTexture as Texture2D;
@@ -158,15 +151,25 @@
     void OnDisable()
     {
         ReleaseTexture();
+        ReleaseAnimations();
+        ReleaseShowBack();
+    }
+
+    void ReleaseShowBack()
+    {
         if (mShowBack != null)
         {
             Destroy(mShowBack);
-            // The cached texture is destroyed only when a backdrop instance existed.
-            if (mCacheBackTex != null)
-            {
-                Destroy(mCacheBackTex); 
-                
-            }
+            // The renderer sits on the backdrop and goes away with it.
+            mBackRender = null;
         }
+        mShowBack = null;
+
+        // The cached texture is destroyed even if the backdrop instance is already gone.
+        if (mCacheBackTex != null)
+        {
+            Destroy(mCacheBackTex);
+        }
+        mCacheBackTex = null;
     }
 }
